While a download runs, the progress bar and the percentage label next to it disagree: the bar is filled less than the label claims until the transfer ends. Both should show the same share of the work throughout, so the operator can trust either one.

The label and the bar are driven by the same figures but on different scales. `pb.Maximum` is 120, while the pre-fill writes `transferring * 100` into the bar and prints `transferring` as a percentage. A value of 5 out of 120 is not 5 %. The transfer handler adds a second mapping: the label uses `progress * 0.8 + 0.2`, and the bar uses `progress * 100F + 20`. The two only meet at the empty and full ends.

With a clear time of 40 and 10 s elapsed, the label reads 5 % while the bar sits at 5 of 120, about 4 % of its width. When the transfer reports 0 bytes sent, the label says 20 % and the bar is at 20 of 120, roughly 17 %. At 256 of 512 bytes the label says 60 % and the bar is at 70 of 120, about 58 %. The gap is widest at the handover from the timed wait to the real transfer, where the operator has probably been watching for a while.

I prefer to give the bar a range of 100 and compute the overall share once in the transfer handler, feeding both controls from it. Keeping 120 and rescaling each assignment would also work, but it leaves an odd maximum that every future assignment has to remember. Changing the label to follow the bar would alter the percentages people already read, and those are sensible as they stand. With a range of 100 the pre-fill assignment is already right, so only the comment beside it needs correcting, along with the description at the top.

Afterwards the same inputs give 5 of 100, 20 of 100 and 60 of 100, matching the label each time, and a complete transfer gives 100 of 100. A check should pin those points, the handover at 20 above all. Callers pass the data, file name, address and port as before; what they notice is only the bar's position.

@@ -4,7 +4,8 @@
  * thread opens the session and calls Put, while a thread-pool loop fills the first part of the bar
  * during the initial wait. The session's events switch the bar to real progress, show error text,
  * or close the window, each marshalled to the UI thread with Dispatcher.Invoke. The bar runs to
- * 120: the timed pre-fill owns 0 to 20 and the transfer owns 20 to 120.
+ * 100, so its value is the percentage in the label: the timed pre-fill owns 0 to 20 and the
+ * transfer owns 20 to 100.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
         {
             InitializeComponent();
             labDownLoad.Content = Lang.ToI18N("LiDar Bank DownLoad");
-            pb.Maximum = 120;
+            pb.Maximum = 100;
             this.Loaded += (sender, e) =>
             {
                 thread = new Thread(() =>
@@ -59,7 +60,7 @@
                                     {
                                         // Pre-fill is elapsed/clearTime scaled to 0.2. With
                                         // clearTime 40 and 10 s elapsed, 10/40*0.2 = 0.05, so the
-                                        // label reads 5 % and the bar sits at 5 of 120.
+                                        // label reads 5 % and the bar sits at 5 of 100.
                                         double transferring = elapsed / clearTime * 0.2F;
                                         lab.Content = string.Format("{0:P0} Transferring", transferring);
                                         pb.Value = transferring * 100;
@@ -72,13 +73,15 @@
                                 preFilling = false;
                                 this.Dispatcher.Invoke(() =>
                                 {
-                                    // Real progress maps onto 20 to 120. With 256 of 512 bytes
-                                    // sent, progress is 0.5, the label shows 0.5*0.8+0.2 = 60 %
-                                    // and the bar is set to 70. Multiplying total by 1F makes the
-                                    // division floating-point.
+                                    // Real progress maps onto 20 to 100, for label and bar alike.
+                                    // With 256 of 512 bytes sent, progress is 0.5 and overall is
+                                    // 0.5*0.8+0.2 = 0.6, so the label shows 60 % and the bar is
+                                    // set to 60. Multiplying total by 1F makes the division
+                                    // floating-point.
                                     var progress = transferred / (total * 1F);
-                                    lab.Content = string.Format("{0:P0} Transferring", progress * 0.8 + 0.2);
-                                    pb.Value = progress * 100F + 20;
+                                    var overall = progress * 0.8 + 0.2;
+                                    lab.Content = string.Format("{0:P0} Transferring", overall);
+                                    pb.Value = overall * 100;
                                 });
                             };
                             tftp.TransferFailed += (code, msg) =>
